The app never remembers the theme the user picks. The class already reserves a settings key and the three values Light, Dark and Default, but nothing reads or writes them. Every start therefore falls back to the operating system's theme, and a settings page has no single place to change the theme for the running app. The saved choice should be applied at startup, before the first window is built. Changing it should store it and take effect immediately. Missing or unknown stored values should behave like Default, which follows the system.

The App class declares a settings key, AppThemeSettingKey, and three names for its values, DARK, LIGHT and DEFAULT, under a comment that labels them as the app theme setting. Nothing in this class reads or writes them. The constructor runs the single-instance check, calls InitializeComponent and installs the window mapping, and at no point does it touch UserAppTheme. The application therefore always starts with UserAppTheme left unspecified, and MAUI follows the operating system's light or dark mode. A user who prefers dark mode on a light desktop has to pick it again on every launch, and probably cannot pick it at all, because nothing applies a choice.

This belongs in the App class because the theme is an application-wide property. UserAppTheme lives on the Application object, and the constants are already here. Keeping storage, normalisation and application of the setting next to those constants gives the rest of the program one entry point. It also avoids scattering Preferences keys across settings view models.

The first piece is a read-only static property that returns the stored setting as one of the three canonical names. It reads from Microsoft.Maui.Storage.Preferences.Default with DEFAULT as the fallback, so a first run with nothing stored gives "Default". I write the Preferences type fully qualified rather than adding a using directive, because the class declaration already spells out Microsoft.Maui.Controls.Application in the same way. This also avoids any clash with a project-wide global using. MainThread is already used unqualified, so the Microsoft.Maui.ApplicationModel namespace, where AppTheme lives, is in scope.

The stored value then goes through a normalising helper. An exact match is not enough, because the value comes from persisted data that older builds, hand edits or a settings page binding may have written in a different case. The helper compares against DARK and LIGHT with an ordinal, case-insensitive comparison and maps everything else, null included, to DEFAULT. A second small helper maps the canonical name to AppTheme: Dark to AppTheme.Dark, Light to AppTheme.Light, and anything else to AppTheme.Unspecified. Unspecified is what makes "Default" mean "follow the system". Because the helper only ever sees canonical names, a switch on the const strings is enough.

The second piece is a public static method that takes a theme name, normalises it, writes the canonical name back under AppThemeSettingKey and then sets UserAppTheme on Current. Storing the normalised form rather than the raw argument keeps the saved data limited to the three known values. A later read therefore never has to guess. The stored format stays a plain string under the key the class already declared, so there is no migration: any value a previous build might have left there is read through the same normalisation.

UserAppTheme drives AppThemeBinding resources, so it should change on the UI thread. A settings page normally calls from the UI thread, but a call from a background continuation should not throw or update bindings off-thread. If MainThread.IsMainThread is true, the method applies the theme directly. Otherwise it posts the change with MainThread.BeginInvokeOnMainThread, the same call the constructor already uses for the tray's open-window action.

If Current is null when the method runs, there is nothing to apply yet. The value is still stored, and the constructor picks it up. Application.Current is probably set by the base constructor, so in practice this branch only matters for very early callers. Inside the posted delegate I check Current again, because the application may be shutting down by the time the delegate runs.

The third piece is a single assignment in the constructor right after InitializeComponent: this.UserAppTheme is set from the stored setting. Placing it after InitializeComponent means the application resources are loaded, and AppThemeBinding values re-evaluate when the theme changes. Placing it in the constructor rather than in OnStart matters. OnStart runs after CreateWindow, so the first window would be drawn in the system theme and then flip, which is a visible flash.

The assignment also comes after the mutex branch. A second instance calls OpenRequest and exits before InitializeComponent, so it never reads preferences. That is correct, because it never shows any UI.

I considered applying the theme inside CreateWindow, or per window. The theme is per application, and CreateWindow already closes extra windows, so one assignment on the application covers the shared BrivaVoWindow and any transient windows alike. I also considered storing the AppTheme enum as an integer. But the class already names string values, and a readable string survives enum reordering, so I keep strings.

There are a few edge cases. An empty stored string normalises to "Default", so it follows the system. A value such as "DARK" or "dark" normalises to "Dark" and is rewritten in canonical form the next time the method stores it. Calling the setter with the value already stored writes the same string again and sets UserAppTheme to its current value, which is harmless. When the setting is "Default" and the user changes the operating system theme while the app runs, MAUI follows along, as today, because UserAppTheme stays Unspecified. An explicit Light or Dark setting pins the theme regardless of the system, which is the point of the feature.

Take a first start with nothing stored. Today UserAppTheme is never assigned and the app follows the system. With the new lines, the property returns "Default", the helper maps it to AppTheme.Unspecified and the behaviour is unchanged. Now suppose the settings page calls the new method with "dark". Today nothing is stored and nothing changes. With the new lines "Dark" is written under the key "AppTheme", UserAppTheme becomes AppTheme.Dark immediately, and on the next launch the constructor reads "Dark" and starts the app dark before the first window appears. A stored "Sepia" reads as "Default" and maps to Unspecified.

Nothing the callers rely on changes. MauiProgram still uses the App type and closes and disposes the public static mutex, and both stay as they are. The constructor's observable order is also unchanged, except for the one new assignment after InitializeComponent. The file's header comment describes what the class does, so I extend it with a sentence about restoring and changing the theme, so that it does not undersell the class.

Tests should pin the normalisation first: "Dark", "dark" and "DARK" give "Dark", "Light" and "light" give "Light", and null, empty and "Sepia" give "Default". They should also pin the mapping to AppTheme.Dark, AppTheme.Light and AppTheme.Unspecified. An integration test with an in-memory or cleared preference store should check two things. Calling the setter with "light" stores exactly "Light" under "AppTheme". And a freshly constructed App in the owning process starts with UserAppTheme equal to AppTheme.Light.

@@ -3,7 +3,9 @@
  * that gets the mutex starts the gRPC server, and any other calls OpenRequest and exits before the
  * UI is built. Every window MAUI creates is made fixed-size. OnStart initialises the tray service
  * and, after a successful sign-in, navigates to the splash route. CreateWindow hands out one
- * shared BrivaVoWindow and closes any extra window soon after it appears.
+ * shared BrivaVoWindow and closes any extra window soon after it appears. The theme the user
+ * chose last (Light, Dark or Default) is restored from preferences before the first window is
+ * built, and SetAppTheme stores a new choice and applies it to the running app at once.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using BrivaVo.ConnectHub3.gRPC.GrpcInvoker;
@@ -46,11 +48,53 @@
     private static BrivaVoWindow? mainWindow;
 
     //Setting (App Theme)
+    // The stored value is one of the three names below; anything else is treated as DEFAULT,
+    // which leaves the theme to the operating system.
     private const string AppThemeSettingKey = "AppTheme";
     private const string DARK = "Dark";
     private const string LIGHT = "Light";
     private const string DEFAULT = "Default";
 
+    /// <summary>
+    /// The theme setting currently stored for the user: "Light", "Dark" or "Default".
+    /// A missing or unrecognised stored value reads as "Default".
+    /// </summary>
+    public static string AppThemeSetting => NormalizeThemeSetting(
+        Microsoft.Maui.Storage.Preferences.Default.Get(AppThemeSettingKey, DEFAULT));
+
+    /// <summary>
+    /// Stores the given theme setting and applies it to the running application right away.
+    /// Values other than "Light" and "Dark" (compared case-insensitively) are stored and applied
+    /// as "Default".
+    /// </summary>
+    public static void SetAppTheme(string theme)
+    {
+        var setting = NormalizeThemeSetting(theme);
+        Microsoft.Maui.Storage.Preferences.Default.Set(AppThemeSettingKey, setting);
+
+        if (Current is null)
+        {
+            // Nothing to apply yet; the constructor picks the stored value up.
+            return;
+        }
+
+        // UserAppTheme drives AppThemeBinding resources, so it is changed on the UI thread.
+        if (MainThread.IsMainThread)
+        {
+            Current.UserAppTheme = ToAppTheme(setting);
+        }
+        else
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (Current is not null)
+                {
+                    Current.UserAppTheme = ToAppTheme(setting);
+                }
+            });
+        }
+    }
+
     public App()
     {
         Log.logger.Info("App Start");
@@ -70,6 +114,11 @@
         }
 
         this.InitializeComponent();
+
+        // Restore the theme the user chose last before any window is created, so the first
+        // window does not appear in the system theme and then switch. "Default" leaves the
+        // theme to the operating system.
+        this.UserAppTheme = ToAppTheme(AppThemeSetting);
 
 #if WINDOWS
         // Disable resizing and maximizing just after the window has been created by Maui
@@ -141,4 +190,29 @@
             });
         }
     }
+
+    private static string NormalizeThemeSetting(string? theme)
+    {
+        if (string.Equals(theme, DARK, StringComparison.OrdinalIgnoreCase))
+        {
+            return DARK;
+        }
+
+        if (string.Equals(theme, LIGHT, StringComparison.OrdinalIgnoreCase))
+        {
+            return LIGHT;
+        }
+
+        return DEFAULT;
+    }
+
+    private static AppTheme ToAppTheme(string setting)
+    {
+        return setting switch
+        {
+            DARK => AppTheme.Dark,
+            LIGHT => AppTheme.Light,
+            _ => AppTheme.Unspecified,
+        };
+    }
 }
